The version constants only help if the version they are compared with has the same zero-padded form. A server normally reports something like "4.0.27" or "5.0.6-log", and compared ordinally as it stands, "4.0.27" ranks above FMySQL4_1. Please let callers turn reported version text into the fixed two, two and four digit form, and ask directly whether a server is at least a given version. Missing minor or release numbers count as zero and trailing text is ignored. Text without a leading number, or with a number too long for its place, must fail with a FormatException. The existing constants stay as they are.

The constants in TDBXVersion are written so that plain ordinal comparison gives numeric order: "04.01.0000" sorts before "05.00.0000", and "10.00.0000" sorts last. The comment above them says why, since without the padding "10" would sort before "5". That promise only holds when both sides of a comparison are padded. The class states the form but offers no way to get a version into it, so each caller holding a raw version has to know the widths and do the padding itself.

The failure is quiet, which is what makes it worth closing here. Take a server that reports "4.0.27" and compare it ordinally with FMySQL4_1, which is "04.01.0000". The first characters are '4' and '0', so the raw text sorts higher and the server looks as if it were at least 4.1, which it is not. In the other direction, "5.0.6" compared with FVersion10 starts with '5' against '1', so it also ranks above version 10. Nothing throws; the caller simply takes the wrong branch.

I want two public static methods next to the constants. FromServerVersion turns reported text into the fixed form, and IsAtLeast answers the question most callers really have. With them, "4.0.27" becomes "04.00.0027". Compared with "04.01.0000", the two agree up to the second digit of the minor number, where '0' is below '1', so IsAtLeast gives false. "5.0.6-log" becomes "05.00.0006", exactly FMySQL5_0_6, and IsAtLeast gives true for that minimum.

The alternative would be to switch to System.Version or to numeric constants and compare numbers. I don't want that: the constants are public strings, other code may already rely on their values and type, and their padded form is the documented contract. Producing the same form from raw text fits that design and leaves the four values untouched. Some other part of the program may already pad versions before comparing them; that still has to be checked, but such text passes through FromServerVersion unchanged as long as it is in the fixed form.

For reading the text, a small regular expression is enough: a required leading number, then an optional minor, then an optional release that is only considered when a minor is there. It uses [0-9] rather than \d, because in .NET \d also accepts digits from other scripts, and those would spoil the ordinal order. Anything after the last number read is ignored, so suffixes and a fourth number do no harm. This needs System.Text.RegularExpressions as a new import, which is part of the standard library.

Missing parts count as zero. An unmatched group has an empty string as its value, and padding that gives "00" or "0000", so "8" becomes "08.00.0000" without a separate branch. Odd text such as "5.x.6" stops after the leading number and gives "05.00.0000". I think that is acceptable for a trailing fragment nobody can interpret. Text that does not begin with a digit, including an empty string or one with a leading space, has no usable major number, so it throws a FormatException instead of passing for version zero.

The widths need care. PadLeft never shortens, so a three-digit minor number would come out as three digits, shift everything after it and bring back the very ordering fault I am removing. A helper, PadPart, therefore strips leading zeros first and throws a FormatException if more digits remain than the place can hold. Cutting the number down would be worse, since it would yield a plausible but wrong version. Stripping first also means "005.0.6" is accepted and already padded input comes back the same.

IsAtLeast puts both arguments through the conversion. The minimum will usually be one of the constants, for which this changes nothing, but it means a caller who writes "5" as a minimum gets the right answer too. It compares with string.CompareOrdinal, because the comment promises ordinal order and string.Compare would bring in the current culture. A null argument ends in the ArgumentNullException that Regex.Match raises, and I add no handling of my own for that.

Two side matters follow. The constants are compile-time values, so reading one does not run the static constructor, whereas the first call to either new method does, and with it the class constructor of DBXMetaDataReader. That is what the constructor is there for, so I leave it alone. The comments need attention as well: the file header says that the other members forward to TObjectHelper, and the one on Free says the methods below do so. Both would become untrue, so I reword them.

A test should pin the conversions of "5.0.6-log", "8", "4.0.27" and "10.4.32.1", the last giving "10.04.0032", and check that each of the four constants converts to itself. It should also check that "4.0.27" is not at least FMySQL4_1, that "10.4.32" is at least FMySQL5, and that a version equal to the minimum counts. For failures, an empty string, "v5.0" and "5.100.1" should each throw a FormatException, while "5.0.9999" still fits and "5.0.10000" does not.

@@ -1,11 +1,13 @@
 /*
- * Holds version strings as constants in a fixed, dot-separated form of two, two and four digits.
- * Other members forward to TObjectHelper, and the static constructor first runs
- * DBXMetaDataReader's class constructor.
+ * Holds version strings as constants in a fixed, dot-separated form of two, two and four digits,
+ * and brings version text reported by a server into that form to compare it with them.
+ * The members taken over from TObject forward to TObjectHelper, and the static constructor first
+ * runs DBXMetaDataReader's class constructor.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 using Elrevia.Delphi;
 using ZaldeTix.Units;
@@ -19,15 +21,51 @@
         /// <summary>
         /// Every value is zero-padded to the same width, so any two compare ordinally in the same
         /// order as their numbers: "04.01.0000" &lt; "05.00.0000" &lt; "05.00.0006" &lt;
-        /// "10.00.0000". Without the padding, "10" would sort before "5".
+        /// "10.00.0000". Without the padding, "10" would sort before "5". Text from elsewhere has to
+        /// go through FromServerVersion before it is compared with these.
         /// </summary>
         public const string FMySQL4_1 = "04.01.0000";
         public const string FMySQL5 = "05.00.0000";
         public const string FMySQL5_0_6 = "05.00.0006";
         public const string FVersion10 = "10.00.0000";
 
+        private const int FMajorWidth = 2;
+        private const int FMinorWidth = 2;
+        private const int FReleaseWidth = 4;
+
+        // Only the leading number is required; whatever follows the last number read is ignored.
+        private static readonly Regex FVersionPattern =
+            new Regex(@"^([0-9]+)(?:\.([0-9]+)(?:\.([0-9]+))?)?");
+
         /// <summary>
-        /// Forwards to TObjectHelper, as the methods below do.
+        /// Brings a version as a server reports it into the fixed form of the constants above:
+        /// "5.0.6-log" gives "05.00.0006". A missing minor or release number counts as zero.
+        /// Throws a FormatException if the text does not start with a number, or if a number is too
+        /// long for its place.
+        /// </summary>
+        public static string FromServerVersion(string ServerVersion)
+        {
+            Match match = FVersionPattern.Match(ServerVersion);
+            if (!match.Success)
+            {
+                throw new FormatException("Version does not start with a number: " + ServerVersion);
+            }
+            return PadPart(match.Groups[1].Value, FMajorWidth) + "."
+                + PadPart(match.Groups[2].Value, FMinorWidth) + "."
+                + PadPart(match.Groups[3].Value, FReleaseWidth);
+        }
+
+        /// <summary>
+        /// Tells whether ServerVersion is the same as Minimum or later. Both may be in the fixed
+        /// form or as a server reports them.
+        /// </summary>
+        public static bool IsAtLeast(string ServerVersion, string Minimum)
+        {
+            return string.CompareOrdinal(FromServerVersion(ServerVersion), FromServerVersion(Minimum)) >= 0;
+        }
+
+        /// <summary>
+        /// Forwards to TObjectHelper, as the methods below do, down to Dispatch.
         /// </summary>
         public void Free()
         {
@@ -93,6 +131,17 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 
+        // A number wider than its place would break the ordinal order, so it is refused, not cut.
+        private static string PadPart(string Digits, int Width)
+        {
+            string significant = Digits.TrimStart('0');
+            if (significant.Length > Width)
+            {
+                throw new FormatException("Version number " + Digits + " has more than " + Width + " digits");
+            }
+            return significant.PadLeft(Width, '0');
+        }
+
         static TDBXVersion()
         {
             // Makes sure DBXMetaDataReader's static constructor has run before this class is first
